The job tests cover the simple case of each job, but several rules of the well are never pinned down. Nothing checks that held moves stop at the walls, or that further turns keep taking 90 degrees off. Row clearing is only tested on the floor row. Nobody checks that cubes below a cleared row stay put, or that two rows with a gap drop each cube by the right amount. The level display is checked for a single count only. I want cases for these rules so that a regression in wall collision, gap handling or the level boundaries fails a test.

Right now the falling-piece test moves the piece one step right, one step left and turns it once, expecting 270 degrees on z. It then drops it with a long "down" hold. That shows a single move and a single turn work. It says nothing about what happens when a direction is held until the piece meets a wall, and nothing about later turns. A turn that only ever worked once, or a move that let cubes slide into the wall column at 5.5, would pass.

For turns I extend the existing test rather than writing a new one. The piece is already at x 0, high in the well, and has just turned. Two more "Fire1" holds in the same pattern of seven frames held and one released should give 180 and then 90. I stop at 90 on purpose. A fourth turn would land on 0, and an eulerAngles.z read back near 0 can come out as something just under 360, so a three-decimal comparison would be fragile. The extra 16 frames cost less than one gravity step, and the later 200-frame "down" hold still lands the piece on the floor row. So the landing checks that follow are unaffected.

Walls get their own test. The piece stays the same BlockMove from start to end, and I hold "right" for 150 frames. Gravity of 0.5 s is 25 frames, so 150 frames take the piece six rows down from 23 to about 17, far from the floor. Holding a direction repeats the move, so 150 frames are more than enough to cover the five columns to a wall. The walls stand at plus and minus 5.5 and the landed cubes in the well sit on half-integer x. So once the piece rests against the right wall, the smallest x among its cells must be exactly -4.5, since right lowers x. Then I hold "left" for another 150 frames and expect the largest x to be 4.5. That is one column past where a piece could stop if the wall check were off by one, and it rules out a cube entering the wall.

That test also checks that piece still equals Falling after each hold. If the piece somehow landed against the wall, the comparison would fail rather than measure a landed root. The overloaded == on the destroyed BlockMove already works for this in the first test. The cells come from the existing Cells helper, which the first test already calls on a transform. By 300 frames the piece has dropped about twelve rows, to roughly y 11, still clear of the floor.

Row clearing is the larger gap. The only clear test fills row 0, puts a landed cube at (0.5, 1.5), and sees it drop to (0.5, 0.5). That cannot tell "drop what is above the cleared row" from "drop everything". It also never clears more than one row at once, except in the score test, and that test only reads digits. A DoCheck that shifted every landed cube, or that moved cubes by the wrong count when the cleared rows are not adjacent, would still pass today.

So I add two cases. In the first, row 1 is filled, with one landed cube at (0.5, 0.5) below it and one at (-1.5, 2.5) above it. After DoCheck and one frame, the well should hold exactly two cubes: (0.5, 0.5) unmoved, and (-1.5, 1.5) one row lower. Score should be 40 and the cleared count 1, the same values the floor-row test expects for one row. In the second, rows 0 and 2 are filled, with a cube at (0.5, 1.5) between them and one at (-1.5, 3.5) above both. The between cube should drop one row to (0.5, 0.5) and the top one two rows to (-1.5, 1.5). Score should be 100, which the score test's comment gives for two rows cleared after a first row, and the cleared count should be 2.

Both new clear tests sort the in-well cubes by y before comparing, so the order FindGameObjectsWithTag returns does not matter. They also check the count first. A cube that failed to clear or was cleared twice then shows as a wrong length, not a confusing position mismatch. I pick x values in the two cases that differ. If a cube from one column ended up where the other should be, Near would catch it.

The clear tests need the same query the floor-row test builds inline: every object tagged "cube", keeping positions with y above 0 and |x| below 5 to drop the floor and the walls. Copying that line three times is what a helper is for. I move it into a private method at the end of the class, return it as an array, and let the floor-row test call it too. The comment explaining why untagged falling cubes are safe and what the two bounds remove moves with it onto the helper. There it stays true, and the floor-row test's own assertion of one cube at (0.5, 0.5) is unchanged.

The level test sets the cleared-row count to 44, clears one row, and expects a single "3@0". That is one point on the formula, and it misses every boundary. I turn it into a theory over the count before the clear, with the expected digits as a string array. The single clear adds one, so 0 gives 1, and 1 / 20 + 1 is level 1. 18 gives 19, still level 1. 19 gives 20, the first count on level 2. 44 keeps its old expectation of 3. 199 gives 200, and 200 / 20 + 1 is 11, which has two digits. Following the score test, each later digit sits 2 further toward -x, so that case expects "1@0" and "1@-2". It checks that the level display handles more than one digit, which nothing else tests.

I keep the method's name so the old case's identity stays recognisable. I also rewrite its comment to cover the 44, 19 and 199 cases, because the old wording only speaks of 44 and would be incomplete over five rows of data. InlineData takes params object[], so an int and a string array are both legal attribute arguments. Assert.Equal on two string sequences works the same as it does today with the literal array.

I considered a case that a low lock does not end the game, to set against the existing high-lock test. The only height the tests establish is that a platform at 19 locks the piece at 21 and ends it. Picking a "safe" height would mean guessing the threshold, so I leave that out. Likewise I add no scores for three or four rows, since only the one- and two-row values are stated anywhere here.

Nothing existing is loosened. The first test keeps its 270-degree check and every landing assertion. The floor-row test keeps its exact position, score, level, sound and effect timing checks. The level test's 44 case still expects "3@0". Every new case starts from the fresh scene Play gives each test, so they do not depend on each other's order.

The new tests rest on the helpers behaving as the existing tests already use them. Rows probably fills whole rows by index, with row r covering y from r to r + 1. Landed probably places one tagged cube at the given x and y. A turn needs seven frames held and one released, as the first test's comment says. If Rows left a gap at x 0.5 or -1.5, the clear cases would show it as a count mismatch, which is itself worth knowing.

@@ -34,6 +34,13 @@
 		Frames(7, "Fire1");
 		Frames(1);
 		Assert.Equal(270f, piece.transform.eulerAngles.z, 3);
+		// Each further turn takes another 90 degrees off the z angle.
+		Frames(7, "Fire1");
+		Frames(1);
+		Assert.Equal(180f, piece.transform.eulerAngles.z, 3);
+		Frames(7, "Fire1");
+		Frames(1);
+		Assert.Equal(90f, piece.transform.eulerAngles.z, 3);
 		Frames(200, "down");
 		// Landing destroys the BlockMove, which the overloaded == then calls null, while the root
 		// stays with its cubes tagged as landed, the lowest on the floor row.
@@ -45,16 +52,31 @@
 	}
 
 	[Fact]
+	public void HeldMovesStopAtTheWalls () {
+		Frames(2);
+		BlockMove piece = Falling;
+		// Holding a direction repeats the move, so 150 frames reach a wall from anywhere in the
+		// well, while gravity takes the piece only six rows lower, well clear of the floor.
+		Frames(150, "right");
+		Frames(1);
+		// The walls stand at 5.5 and -5.5, so the outermost free column is 4.5 on either side and
+		// no cube may pass it.
+		Assert.True(piece == Falling);
+		Assert.Equal(-4.5f, Cells(piece.transform).Min(c => c.x), 3);
+		Frames(150, "left");
+		Frames(1);
+		Assert.True(piece == Falling);
+		Assert.Equal(4.5f, Cells(piece.transform).Max(c => c.x), 3);
+	}
+
+	[Fact]
 	public void FullRowIsClearedWithEffectsAndScored () {
 		Frames(1);
 		Rows(0);
 		Landed(0.5f, 1.5f);
 		Main.DoCheck(false);
 		Frames(1);
-		// The falling piece's cubes are untagged, so only landed cubes, walls and floor come back;
-		// y above 0 drops the floor and |x| below 5 drops the walls at 5.5.
-		Vector3[] inWell = GameObject.FindGameObjectsWithTag("cube").Select(c => c.transform.position).Where(p => p.y > 0 && Math.Abs(p.x) < 5).ToArray();
-		Assert.True(Near(new Vector3(0.5f, 0.5f, 0), inWell.Single()));
+		Assert.True(Near(new Vector3(0.5f, 0.5f, 0), InWell().Single()));
 		Assert.Equal(40, Main.score);
 		Assert.Equal(1, MainCode.level);
 		Assert.Contains("sound: clearLine", speaker.ToString());
@@ -67,6 +89,41 @@
 	}
 
 	[Fact]
+	public void ClearingARowAboveTheFloorLeavesCubesBelowInPlace () {
+		Frames(1);
+		Rows(1);
+		Landed(0.5f, 0.5f);
+		Landed(-1.5f, 2.5f);
+		Main.DoCheck(false);
+		Frames(1);
+		// Only what lies above the cleared row drops, by one row; the cube under it stays.
+		Vector3[] inWell = InWell().OrderBy(p => p.y).ToArray();
+		Assert.Equal(2, inWell.Length);
+		Assert.True(Near(new Vector3(0.5f, 0.5f, 0), inWell[0]));
+		Assert.True(Near(new Vector3(-1.5f, 1.5f, 0), inWell[1]));
+		Assert.Equal(40, Main.score);
+		Assert.Equal(1, MainCode.level);
+	}
+
+	[Fact]
+	public void TwoRowsWithAGapBetweenDropEachCubeByTheRowsUnderIt () {
+		Frames(1);
+		Rows(0, 2);
+		Landed(0.5f, 1.5f);
+		Landed(-1.5f, 3.5f);
+		Main.DoCheck(false);
+		Frames(1);
+		// The cube between the cleared rows drops one row and the cube over both drops two.
+		Vector3[] inWell = InWell().OrderBy(p => p.y).ToArray();
+		Assert.Equal(2, inWell.Length);
+		Assert.True(Near(new Vector3(0.5f, 0.5f, 0), inWell[0]));
+		Assert.True(Near(new Vector3(-1.5f, 1.5f, 0), inWell[1]));
+		Assert.Equal(100, Main.score);
+		Assert.Equal(2, MainCode.level);
+		Assert.Contains("sound: clearLine", speaker.ToString());
+	}
+
+	[Fact]
 	public void ScoreShowsOneDigitModelPerDigit () {
 		Frames(1);
 		Rows(0);
@@ -79,15 +136,22 @@
 		Assert.Equal(new[] { "1@0", "4@-2", "0@-4" }, Digits("parentScore"));
 	}
 
-	[Fact]
-	public void LevelShowsRowsOverTwentyPlusOne () {
-		Frames(1);
-		MainCode.level = 44;
-		Rows(0);
-		Main.DoCheck(false);
-		Frames(1);
-		// 44 plus one cleared row is 45, and 45 / 20 + 1 is 3 in integer division.
-		Assert.Equal(new[] { "3@0" }, Digits("parentLevel"));
+	// Each case sets the cleared-row count, clears one more row and reads the level shown.
+	[Theory]
+	[InlineData(0, new[] { "1@0" })]
+	[InlineData(18, new[] { "1@0" })]
+	[InlineData(19, new[] { "2@0" })]
+	[InlineData(44, new[] { "3@0" })]
+	[InlineData(199, new[] { "1@0", "1@-2" })]
+	public void LevelShowsRowsOverTwentyPlusOne (int rows, string[] shown) {
+		Frames(1);
+		MainCode.level = rows;
+		Rows(0);
+		Main.DoCheck(false);
+		Frames(1);
+		// 44 plus one cleared row is 45, and 45 / 20 + 1 is 3 in integer division; 19 makes 20,
+		// the first count on level 2, and 199 makes 200, level 11 in two digits.
+		Assert.Equal(shown, Digits("parentLevel"));
 	}
 
 	[Fact]
@@ -214,4 +278,10 @@
 		Assert.True(Near(Vector3.one, target.transform.localScale));
 		Assert.Equal(90f, target.transform.eulerAngles.z, 3);
 	}
+
+	// The falling piece's cubes are untagged, so only landed cubes, walls and floor come back;
+	// y above 0 drops the floor and |x| below 5 drops the walls at 5.5.
+	Vector3[] InWell () {
+		return GameObject.FindGameObjectsWithTag("cube").Select(c => c.transform.position).Where(p => p.y > 0 && Math.Abs(p.x) < 5).ToArray();
+	}
 }
